The theater dropdown builds a complete new row every time the list asks for one, even when the list hands back a row that has scrolled out of sight. Scrolling therefore costs a layout inflation per row, plus a second one for each favourite, and leaves the old rows as garbage. Make the dropdown reuse the rows it is given. A reused row must look exactly like a fresh one: right title, right colours, one star for a favourite and none for any other theater. The row returned may then be the one passed in.

GetDropDownView looks as if it was meant to recycle rows, but it never does. It sets viewText to null, casts convertView into view, and then tests whether viewText is null. Nothing has assigned viewText in between, so the test is always true and the row handed in by the list is overwritten by a freshly inflated one. The test was presumably meant for view.

The cost falls on scrolling. Each request inflates DropList_Autocomplete, looks up itemText, and for a favourite inflates Button_CheckBox_GoldStar as well. The list offers an old row precisely to avoid that work, and every one it offers is dropped for the garbage collector.

Correcting the test alone would swap a slow dropdown for a wrong one. The star is not part of the row layout; it is added with AddView whenever the theater is a favourite, and nothing ever takes it away. That is harmless while each row is used once. With real reuse, stars would stay on rows that later show ordinary theaters, and a row that showed two favourites in turn would carry two. So the star needs a proper life cycle, and that is the larger part of the work.

Take a favourite titled "Grand" at position 0 and a plain theater titled "Roxy" at position 8, with SelectedItem at 2. Today, asking for position 8 with the old "Grand" row as convertView inflates another row and shows ROXY in black on white with no star. The picture is right, but the work is wasted. With only the test corrected, the same call would show ROXY with the star from "Grand" beside it. Under the new code the same row comes back, the star is detached, the colours go to black on white and the text becomes ROXY, with nothing inflated.

The other direction matters just as much. If that row is next used for another favourite, say "Plaza", the new code finds the star it already made, sees that it has no parent, and attaches it again. If the row goes straight from one favourite to another, the star still has its parent and is left alone. Either way there is exactly one star, and each row inflates the star layout at most once.

To do this the row has to remember its parts. I keep the title view and the star in a small holder stored in the row's Tag, the usual Android idiom, which also saves repeating the itemText lookup. The holder derives from Java.Lang.Object because Tag only accepts such objects. The star could be searched for among the children instead, but that would need an id or a type test that depends on the star's layout, and the adapter already has the reference in hand when it creates it.

The obvious alternative is to declare two view types, one with a star and one without, and let the list keep separate pools. I avoid it because Android's Spinner refuses an adapter with more than one view type once the app targets 5.0 or later, and this is a dropdown adapter. Whether the control here is a Spinner would have to be checked, but a single row type is safe in both cases. I also prefer detaching the star to setting its visibility to Gone, since that would rely on MyFlowLayout skipping hidden children when it measures, which I would have to verify.

The colours need no new logic. The selected and unselected branches each set both background and text, so whatever a reused row wore before is overwritten. The blue for favourites is still applied after that, so a selected favourite stays blue on black as it is now. I note beside the branches that both must go on setting everything, because that has now become a requirement. The condition for a star is unchanged too: a favourite with a null or empty title gets neither star nor blue text.

A convertView without a holder in its Tag is treated as if none had been given, and a new row is built. Passing null therefore works as it does today. The cast to MyFlowLayout stays, so a row of some other type still fails in the same way.

The one thing a caller can notice is that the returned view may be the same object that was passed in. That is the normal contract for an adapter, and code that always adds the result to a parent should pass null. View_MovieDetail_Ticket_Dropdown_Theater creates this adapter, calls SetData and sets SelectedItem; none of those members changes, and it keeps its meaning for the index it assigns.

A test should pin the reuse sequence on one row: favourite, plain, favourite, favourite. After each step it should check that the same instance comes back, that the number of children is the base count plus one for a favourite and the base count otherwise, and that title and text colour match the theater. A second case should reuse the selected row for an unselected position and check that the black background is gone. A third should pass null and expect a new row.

@@ -2,7 +2,8 @@
  * Fills a dropdown of theaters held as TheaterCollectionVO items. SetData stores the list in
  * Options and fills the ArrayAdapter. GetDropDownView builds each row from Options[position]: it
  * highlights the SelectedItem row in black and white, and it marks favourite theaters with an
- * extra star view and blue title text.
+ * extra star view and blue title text. A row handed back by the list is reused, and its star is
+ * attached or detached to suit the theater it now shows.
  */
 namespace Pelmeto.Mitemex.Adapters
 {
@@ -27,6 +28,17 @@
         public int SelectedItem { get; set; }
 
         public IList<TheaterCollectionVO> Options { get; set; }
+
+        /// <summary>
+        /// The child views of one row, stored in the row's Tag. Star stays null until the row first
+        /// shows a favourite theater.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public TextView Title { get; set; }
+
+            public TextView_CustomFont Star { get; set; }
+        }
 
         public Adapter_Dropdown_Tickets_Theaters(Context context, int resource, int textViewResourceId, List<TheaterCollectionVO> options) : base(context, resource, textViewResourceId, options)
         {
@@ -56,20 +68,19 @@
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            MyFlowLayout view = null;
-            TextView viewText = null;
-            TextView_CustomFont favoriteText = null;
-            view = (MyFlowLayout)convertView;
+            var view = (MyFlowLayout)convertView;
+            var holder = view == null ? null : view.Tag as RowHolder;
 
-            if (viewText == null)
+            if (holder == null)
             {
-                var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
-                view = (MyFlowLayout)inflater.Inflate(Resource.Layout.DropList_Autocomplete, parent, false);
+                view = this.CreateRow(parent);
+                holder = (RowHolder)view.Tag;
             }
 
-            viewText = view.FindViewById<TextView>(Resource.Id.itemText);
+            var viewText = holder.Title;
 
             // Selected row: white text on black. Other rows: black text on white.
+            // Both branches set both colours, because a reused row still has its previous ones.
             if (position == this.SelectedItem)
             {
                 view.SetBackgroundColor(Color.Black);
@@ -82,15 +93,14 @@
             }
 
             var theatre = Options[position];
+            // A favourite with a null or empty title gets no star.
+            var hasStar = theatre.IsFavorite && !string.IsNullOrEmpty(theatre.Title);
+            this.ShowStar(view, holder, hasStar);
+
             // This runs after the colours above, so a favourite's blue text replaces them, even on
-            // the selected row. A favourite with a null or empty title gets no star.
-            if (theatre.IsFavorite && !string.IsNullOrEmpty(theatre.Title))
+            // the selected row.
+            if (hasStar)
             {
-                var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
-                // The star is inflated without a root. AddView then gives it default layout params
-                // in place of the star layout's own root layout attributes.
-                favoriteText = (TextView_CustomFont)inflater.Inflate(Resource.Layout.Button_CheckBox_GoldStar, null);
-                view.AddView(favoriteText);
                 viewText.SetTextColor(Constants_Android.MITEMEX_BLUE_SELECTED);
             }
 
@@ -99,5 +109,38 @@
 
             return view;
         }
+
+        private MyFlowLayout CreateRow(ViewGroup parent)
+        {
+            var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
+            var row = (MyFlowLayout)inflater.Inflate(Resource.Layout.DropList_Autocomplete, parent, false);
+            row.Tag = new RowHolder { Title = row.FindViewById<TextView>(Resource.Id.itemText) };
+
+            return row;
+        }
+
+        /// <summary>
+        /// Attaches the star to the row or detaches it. The star is inflated once per row and kept
+        /// in the holder, so a row never carries more than one.
+        /// </summary>
+        private void ShowStar(MyFlowLayout row, RowHolder holder, bool show)
+        {
+            if (show && holder.Star == null)
+            {
+                var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
+                // The star is inflated without a root. AddView then gives it default layout params
+                // in place of the star layout's own root layout attributes.
+                holder.Star = (TextView_CustomFont)inflater.Inflate(Resource.Layout.Button_CheckBox_GoldStar, null);
+            }
+
+            if (show && holder.Star.Parent == null)
+            {
+                row.AddView(holder.Star);
+            }
+            else if (!show && holder.Star != null)
+            {
+                row.RemoveView(holder.Star);
+            }
+        }
     }
 }
